Walking into a health refill stone always uses it up, even when the character is already at full health. The refill does nothing in that case, but the stone's collider is still destroyed and its HUD icon hidden, so a careless step wastes one of only three refills in the level. Stones touched at full health should stay in place, with the icon still shown, so they can be used after the player has taken damage. Designers should be able to switch this off in the Inspector to get the old behaviour back.

Today, when OnTriggerEnter2D sees an object named HealthRefillStone1, 2 or 3, it calls HealthRefill first. Then it checks the selection flags in the usual order: warrior, skeleton, knight. For the first flag that is set, it pushes the current health to that character's bar, destroys the stored collider for that stone and hides the matching icon. Nothing in that path looks at how much health the character has. HealthRefill simply copies the maximum into the current-health field, so at full health it changes nothing. The stone is still consumed.

Take a warrior at 350 of 350 who touches HealthRefillStone1. HealthRefill sets currentHealth_hero to 350, which it already was. healthBar_hero.SetHealth(350) changes nothing on screen. Then HealthRefillStone1 is destroyed and HealthRefillIcon1 is hidden. The player loses a refill and gains nothing. Only three stones exist, each a single-use pickup, so this is a real loss, and it is easy to trigger by walking across a stone early in the level.

What I want is a full-health check before the stone is used. If the selected character is already at or above its maximum, the stone is left alone. HealthRefill does not run, the bar is not touched, the collider is not destroyed and the icon stays visible. In every other case the current behaviour stays exactly as it is. I also want this to be an Inspector toggle. A designer who prefers stones to be spent on contact, perhaps as a level-design choice, can turn it off. I default it to on, because keeping the stone is the behaviour being asked for.

The handler copies the same twenty-line block three times, once per stone. Adding the check means writing it three times over, inside code that already repeats the flag ladder three times. The three blocks differ only in which collider field is destroyed and which icon is hidden. So I move the shared body into one method that takes the stone's Collider2D and icon GameObject. The handler then matches the name and passes HealthRefillStone1 with HealthRefillIcon1, and so on. The full-health check lives once in that method. The name matching stays as it is, because the existing comment notes that stones are recognised by the name of the entered object, not by comparing it to the fields. I don't want to change how a stone is identified.

In the shared method I keep the original order: HealthRefill runs first, then the bar update, then Destroy on the collider, then the icon is hidden. The flag ladder now only chooses which bar to update. Destroy and SetActive move after it, so they are written once. That leaves one case to watch: no flag set at all. Today, in that case, HealthRefill does nothing, none of the three branches runs, and the stone survives. To keep that, the ladder ends with an else that returns before Destroy is reached. A scene where no character is selected still leaves stones intact.

For the check itself I add a small method mirroring HealthRefill. It reads the same flags in the same order and compares the selected current-health field against the matching maximum. I use >= rather than ==. Health is never clamped above the maximum here, and HealthRefill only ever sets it to exactly the maximum. Still, if a maximum is lowered in the Inspector during play, current health can end up above it. That character is clearly not in need of a refill, so it counts as full. When no flag is set the method returns false. Combined with the early return in the ladder, the no-selection path behaves as before whether the toggle is on or off.

A worked example with the new lines: the warrior at 350 of 350 touches HealthRefillStone1 with the toggle on. The check finds 350 >= 350 and returns at once. HealthRefillStone1 keeps its collider and HealthRefillIcon1 stays active. An archer arrow then reaches TakeDamage with some damage, say 33 as in the existing comment, and health drops to 317. When the player next enters that stone, the check finds 317 < 350. HealthRefill restores 350, healthBar_hero shows 350, the collider is destroyed and the icon is hidden. With the toggle off, the first touch at 350 behaves exactly as today and the stone is spent.

The knight's block path in TakeDamage matters here as well. A blocked hit leaves currentHealth_player_knight unchanged. A knight who blocks every hit therefore stays full, and a stone touched then stays available. That is the intended result, because a blocked hit really costs nothing. The skeleton works the same way against its own maximum of 150 by default. The check uses the maxHealth fields rather than literals, so Inspector changes to those maximums carry through.

I considered switching to OnTriggerStay2D, so a player standing on a kept stone is refilled the moment they are hit. That changes the feel of the pickup: healing would become instant and automatic while the player stands still on it, which is a different mechanic from this option. It would also run the name comparison every physics step. I stay with OnTriggerEnter2D. The known consequence is that a player hit while standing inside a kept stone has to step off and back on to use it. That matches how the stones already behave, since they only react on entry.

Several comments need updating. The class header says touching a stone restores health to full. It should now mention that the stone is used up only when it actually refills, unless the toggle is off. The handler's summary says the stored collider is destroyed so the same stone cannot refill again. That is still true of a used stone, but it should also say a stone touched at full health is kept. The summary on the maximum fields says they feed the starting health and the refill amount. They now also decide what counts as full, so that note gets a sentence too. The comment explaining that the refill runs before the bar update moves into the shared method with the code it describes.

Nothing outside the class should notice the refactor. All the public field names stay: the three stones, the three icons, the three bars, characterSelectionScript. Scene setup code assigns those fields by name and then adds the component, so that keeps compiling and wiring the same objects. TakeDamage, HealthRefill and Die are not touched, so EnemyArrow calling TakeDamage on the hero's component behaves as it does now. The only addition visible from outside is the new public bool, which appears in the Inspector with its default.

For tests, I would select the warrior and enter a trigger named HealthRefillStone1 at full health. The test then asserts that the HealthRefillStone1 collider still exists and HealthRefillIcon1 is still active. Next it calls TakeDamage with a value below the maximum, enters the same trigger again, and asserts that the collider is gone, the icon is inactive and the bar was set to the maximum. The same sequence with the toggle off should destroy the stone on the first touch. A knight case should check that a blocked hit leaves a stone usable. A case with no flag set should show that the stone survives whatever the toggle is.

The behaviour change is limited to one situation: entering a stone while already at or above the maximum, with the option on. Damage, death, the enemy death notifications, the camera shake and the refill amount are all outside it, and the per-stone collider and icon pairing is kept exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Tracks the health of whichever of the three playable characters the selection flags pick. Each
  * character has its own maximum, current value and health bar. Start fills the chosen character's
- * health. Touching a named refill stone restores it to full. TakeDamage lowers it, shakes the
- * camera and calls Die at zero or below. Die freezes the player, tells every enemy animator the
+ * health. Touching a named refill stone restores it to full and uses the stone up; with the keep
+ * option on, a stone touched while the character is already at full health is left in place for
+ * later. TakeDamage lowers health, shakes the camera and calls Die at zero or below. Die freezes
+ * the player, tells every enemy animator the
  * hero is dead and opens the game over menu. Every method checks the flags in the same order
  * (warrior, skeleton, knight), so the first flag that is set decides which set of fields is used.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Per-character maximums. Start and HealthRefill copy the selected one into the matching
     /// current-health field, so changing a value here in the Inspector changes both the starting
-    /// health and the refill amount.
+    /// health and the refill amount. The refill stones also compare against it to decide whether
+    /// the character is already full.
     /// </summary>
     public int maxHealth_hero = 350;
     public int maxHealth_player_skeleton = 150;
@@ -61,6 +64,13 @@
     public GameObject HealthRefillIcon3;
 
     /// <summary>
+    /// When on, touching a stone while the selected character is already at full health does
+    /// nothing, so the stone is kept for later instead of being used up for no gain. Turn it off
+    /// to have every touched stone consumed as soon as it is entered.
+    /// </summary>
+    public bool keepRefillStoneAtFullHealth = true;
+
+    /// <summary>
     /// Start replaces any Inspector value with the component found on this GameObject. TakeDamage
     /// then passes it to the camera shake on every hit that is not blocked.
     /// </summary>
@@ -94,81 +104,45 @@
 
     /// <summary>
     /// The stone is matched by the name of the object entered, not by comparing it to the collider
-    /// fields. Destroy on the stored Collider2D removes only that collider component, so the same
-    /// stone cannot trigger a refill again.
+    /// fields. Destroy on the stored Collider2D removes only that collider component, so a used
+    /// stone cannot trigger a refill again. A stone touched at full health is not used and stays
+    /// while keepRefillStoneAtFullHealth is on.
     /// </summary>
     void OnTriggerEnter2D(Collider2D healthPickup)
     {
         if (healthPickup.gameObject.name == "HealthRefillStone1")
-        {
-            // The refill runs before the bar update so that the bar shows the restored full value.
-            HealthRefill();
-
-            if (characterSelectionScript.isWarriorSelected)
-            {
-                healthBar_hero.SetHealth(currentHealth_hero);
-                Destroy(HealthRefillStone1);
-                HealthRefillIcon1.SetActive(false);
-            }
-            else if (characterSelectionScript.isSkeletonSelected)
-            {
-                healthBar_player_skeleton.SetHealth(currentHealth_player_skeleton);
-                Destroy(HealthRefillStone1);
-                HealthRefillIcon1.SetActive(false);
-            }
-            else if (characterSelectionScript.isKnightSelected)
-            {
-                healthBar_player_knight.SetHealth(currentHealth_player_knight);
-                Destroy(HealthRefillStone1);
-                HealthRefillIcon1.SetActive(false);
-            }
-        }
+            UseHealthRefillStone(HealthRefillStone1, HealthRefillIcon1);
         else if (healthPickup.gameObject.name == "HealthRefillStone2")
-        {
-            HealthRefill();
-
-            if (characterSelectionScript.isWarriorSelected)
-            {
-                healthBar_hero.SetHealth(currentHealth_hero);
-                Destroy(HealthRefillStone2);
-                HealthRefillIcon2.SetActive(false);
-            }
-            else if (characterSelectionScript.isSkeletonSelected)
-            {
-                healthBar_player_skeleton.SetHealth(currentHealth_player_skeleton);
-                Destroy(HealthRefillStone2);
-                HealthRefillIcon2.SetActive(false);
-            }
-            else if (characterSelectionScript.isKnightSelected)
-            {
-                healthBar_player_knight.SetHealth(currentHealth_player_knight);
-                Destroy(HealthRefillStone2);
-                HealthRefillIcon2.SetActive(false);
-            }
-        }
+            UseHealthRefillStone(HealthRefillStone2, HealthRefillIcon2);
         else if (healthPickup.gameObject.name == "HealthRefillStone3")
-        {
-            HealthRefill();
-
-            if (characterSelectionScript.isWarriorSelected)
-            {
-                healthBar_hero.SetHealth(currentHealth_hero);
-                Destroy(HealthRefillStone3);
-                HealthRefillIcon3.SetActive(false);
-            }
-            else if (characterSelectionScript.isSkeletonSelected)
-            {
-                healthBar_player_skeleton.SetHealth(currentHealth_player_skeleton);
-                Destroy(HealthRefillStone3);
-                HealthRefillIcon3.SetActive(false);
-            }
-            else if (characterSelectionScript.isKnightSelected)
-            {
-                healthBar_player_knight.SetHealth(currentHealth_player_knight);
-                Destroy(HealthRefillStone3);
-                HealthRefillIcon3.SetActive(false);
-            }
-        }
+            UseHealthRefillStone(HealthRefillStone3, HealthRefillIcon3);
+    }
+
+    /// <summary>
+    /// Shared by the three stones. With keepRefillStoneAtFullHealth on, a character already at its
+    /// maximum leaves the stone untouched: the collider stays and the HUD icon stays visible, so the
+    /// stone still works after the next hit. Otherwise the health is refilled, the bar shows the
+    /// restored value, and the stone's collider and icon are removed.
+    /// </summary>
+    void UseHealthRefillStone(Collider2D stone, GameObject icon)
+    {
+        if (keepRefillStoneAtFullHealth && IsAtFullHealth())
+            return;
+
+        // The refill runs before the bar update so that the bar shows the restored full value.
+        HealthRefill();
+
+        if (characterSelectionScript.isWarriorSelected)
+            healthBar_hero.SetHealth(currentHealth_hero);
+        else if (characterSelectionScript.isSkeletonSelected)
+            healthBar_player_skeleton.SetHealth(currentHealth_player_skeleton);
+        else if (characterSelectionScript.isKnightSelected)
+            healthBar_player_knight.SetHealth(currentHealth_player_knight);
+        else
+            return; // With no character selected the stone is left as it is.
+
+        Destroy(stone);
+        icon.SetActive(false);
     }
 
     /// <summary>
@@ -183,6 +157,22 @@
             currentHealth_player_skeleton = maxHealth_player_skeleton;
         else if (characterSelectionScript.isKnightSelected)
             currentHealth_player_knight = maxHealth_player_knight;
+    }
+
+    /// <summary>
+    /// True when the selected character's current health is at or above its maximum. Returns false
+    /// when no flag is set, so the stones keep their old behaviour in that case.
+    /// </summary>
+    bool IsAtFullHealth()
+    {
+        if (characterSelectionScript.isWarriorSelected)
+            return currentHealth_hero >= maxHealth_hero;
+        else if (characterSelectionScript.isSkeletonSelected)
+            return currentHealth_player_skeleton >= maxHealth_player_skeleton;
+        else if (characterSelectionScript.isKnightSelected)
+            return currentHealth_player_knight >= maxHealth_player_knight;
+
+        return false;
     }
 
     /// <summary>
